The ringtone player can only play a sound once. When the file ends, playback stops and the player only logs that it finished. An incoming-call ringtone or an outgoing ringback tone should keep sounding until the call is answered, declined or cancelled. Today that only works if the audio file happens to be long enough.

Callers need a way to ask for a sound to repeat until they stop it. Short cues such as "user joined" or "busy" must keep playing exactly once, and every existing call site must behave as it does now.

The player today wraps a single `AudioPlayer`. `PlayAsync(name, deviceName)` resolves the file under `Assets/Sounds`, turns the device name into an id with `GetDeviceIdFromDeviceName`, and calls `PlayFileOnDevice`. The constructor wires `PlaybackCompleted` to `OnPlaybackFinished`, and the comment there says plainly that the handler only logs and changes no state. So a sound always plays once. For cues like `user_joined.wav` or `busy.wav` that is right. For `ringtone.wav` and `outgoing.wav` it is not, because those are meant to last as long as the call is ringing. The view models already pair those two with `StopAsync` when the call state moves on, so the stop side already exists.

I want an opt-in flag on `PlayAsync`: a trailing `bool loop = false`. All current call sites pass two arguments, so they compile unchanged and keep one-shot behaviour. The incoming and outgoing view models can opt in later by passing `true`. I prefer this to a separate method because the path and device resolution is identical in both cases. I also prefer it to a player-wide "looping" setting. A global setting would make a short cue loop if it happened to start while the setting was on.

The loop state is the resolved path plus the device name, kept in two nullable fields. A non-null `_loopPath` means "restart when finished". I keep the device name instead of the resolved id for two reasons. First, the id type comes from `AudioPlayer` and the file never names it, only holding it in a `var`. Second, resolving the name again on each restart is cheap and matches what `PlayAsync` already does. `PlaybackCompleted` is probably raised from the audio backend's thread, not the UI thread that calls `PlayAsync` and `StopAsync`. So the fields sit behind a private lock object, and a small `ClearLoop` helper resets both of them under that lock.

Ordering is the main source of edge cases. In `StopAsync` the loop has to be cleared before `StopAudio` is called. Otherwise, if stopping raises `PlaybackCompleted`, the handler would see the loop still set and start the ringtone again right after it was told to stop.

In `PlayAsync` I clear the loop before `PlayFileOnDevice` and set it only after that call returns. Take a looping ringtone that is interrupted by a one-shot `busy.wav`. Starting the new file may end the old one and raise the completion event. Because the loop is already cleared, that event does not restart the ringtone. The reverse case is also safe: a looping sound replacing a one-shot one does not get a stray extra restart from the old file's completion, because its loop state is not set yet. If `PlayFileOnDevice` throws, the existing catch logs and returns false, and the loop stays cleared; if the device lookup throws, the catch returns false before the loop has been cleared.

In the handler I take the lock, read the fields, and if a loop is active, restart the same file on the same device while still holding the lock. Holding the lock during the restart means a concurrent `StopAsync` waits in `ClearLoop` until the restart has begun. Its `StopAudio` then stops the new run instead of racing it and leaving a ringtone playing after the call ended. This should not deadlock, because the completion of the sound just started cannot fire until it ends. That probably still holds for the backend, but it is worth confirming. If the restart throws, for example because the output device disappeared mid-call, I clear the loop and log with `Log.Fatal`, the same way the other failure paths log. Then a broken device cannot cause endless retries.

Worked example. Under the present lines, `PlayAsync("ringtone.wav", "Speakers")` plays the file once, and `OnPlaybackFinished` logs "Audio playback finished." with nothing more. Under the new lines that same two-argument call behaves identically, because `loop` defaults to false and `_loopPath` stays null, so the handler returns after logging. With `PlayAsync("ringtone.wav", "Speakers", true)` the file restarts each time it ends and logs a debug line "Looping audio file …" with the full path. This continues until `StopAsync()` is called. After that, `IsPlaying` goes false and nothing restarts.

Visible surface. The success log in `PlayAsync` keeps its exact text "Audio playback has started." for one-shot calls. It only says "started in a loop." when looping was requested, so existing log expectations hold. I also expose a read-only `IsLooping` property, so a view model can tell a looping ringtone from a one-shot cue when it decides whether to start something new. Existing code only checks `IsPlaying`, which is unchanged. The constructor comment becomes false once the handler can restart playback, so I rewrite it to say the handler restarts looping sounds and only logs for one-shot sounds. The `PlayAsync` summary gains a sentence describing the flag.

Tests should pin down several things, likely through the reflection-based harness that already loads this type:
- A two-argument `PlayAsync` never restarts after completion.
- A looping call restarts on each completion.
- `StopAsync` clears `IsLooping` and prevents any further restart even if completion fires during the stop.
- A one-shot call made while a loop is active clears `IsLooping` and is not itself repeated.
- A failing restart leaves `IsLooping` false.

@@ -13,11 +13,28 @@
 internal sealed class RingtonePlayer
 {
     private readonly AudioPlayer _audioPlayer;
+    private readonly object _loopLock = new object();
+    private string? _loopPath;
+    private string? _loopDeviceName;
 
     /// <summary>
     /// Indicates whether ringtone is currently playing.
     /// </summary>
     public bool IsPlaying => _audioPlayer.Playing;
+
+    /// <summary>
+    /// Indicates whether the current sound restarts when it reaches its end.
+    /// </summary>
+    public bool IsLooping
+    {
+        get
+        {
+            lock (_loopLock)
+            {
+                return _loopPath != null;
+            }
+        }
+    }
 
     /// <summary>
     /// The static constructor builds the single instance before Instance is first read.
@@ -30,16 +47,17 @@
     private RingtonePlayer()
     {
         _audioPlayer = new AudioPlayer();
-        // The handler only logs; no state changes when playback ends.
+        // The handler restarts looping sounds; one-shot sounds are only logged.
         _audioPlayer.PlaybackCompleted += OnPlaybackFinished;
     }
 
     public static RingtonePlayer Instance { get; }
 
     /// <summary>
-    /// Plays ringtone.
+    /// Plays ringtone. When <paramref name="loop"/> is true the sound restarts
+    /// each time it finishes until <see cref="StopAsync"/> is called.
     /// </summary>
-    public bool PlayAsync(string name, string deviceName)
+    public bool PlayAsync(string name, string deviceName, bool loop = false)
     {
         Log.Information("Trying to play audio file " + name);
         try
@@ -53,7 +71,17 @@
             Log.Information($"Audio Output Device ID: {deviceId}, Name: {deviceName}");
             
             // Play audio file on device
+            ClearLoop();
             _audioPlayer.PlayFileOnDevice(path, deviceId);
+
+            if (loop)
+            {
+                lock (_loopLock)
+                {
+                    _loopPath = path;
+                    _loopDeviceName = deviceName;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -61,7 +89,7 @@
             return false;
         }
 
-        Log.Information("Audio playback has started.");
+        Log.Information(loop ? "Audio playback has started in a loop." : "Audio playback has started.");
         return true;
     }
 
@@ -74,6 +102,7 @@
         
         try
         {
+            ClearLoop();
             _audioPlayer.StopAudio();
         }
         catch (Exception ex)
@@ -89,5 +118,35 @@
     private void OnPlaybackFinished(object? sender, EventArgs e)
     {
         Log.Information("Audio playback finished.");
+
+        lock (_loopLock)
+        {
+            if (_loopPath == null || _loopDeviceName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var deviceId = _audioPlayer.GetDeviceIdFromDeviceName(_loopDeviceName);
+                _audioPlayer.PlayFileOnDevice(_loopPath, deviceId);
+                Log.Debug("Looping audio file " + _loopPath);
+            }
+            catch (Exception ex)
+            {
+                _loopPath = null;
+                _loopDeviceName = null;
+                Log.Fatal("Error while looping audio", ex);
+            }
+        }
+    }
+
+    private void ClearLoop()
+    {
+        lock (_loopLock)
+        {
+            _loopPath = null;
+            _loopDeviceName = null;
+        }
     }
 }
